A channel's display settings can drift a long way from their starting values: contrast, brightness, auto gain, noise reduction, visibility and zoom. Today nothing on a settings object can bring them back. The defaults exist only as bare numbers inside the constructor, and the zoom default of 80 is also written out in two other places. The only way back is a fresh instance, which also drops the channel, palette and position. A channel's display should be restorable to its defaults in place, keeping those three. It should also be possible to ask whether a channel is still at its defaults, so the UI can offer or hide a reset.

Today the constructor is the only place that knows what a channel looks like out of the box. It assigns Contrast 1.0f, Brightness 0.0f, NoiseReductionPasses eNoiseReduction.x1, NoiseReduction false, AutoGain 0.8f, Visible true and HorizontalZoom 80. The zoom default of 80 also appears in the field initializer of _horizontalZoom and in the HorizontalZoom setter, which treats an assigned 0 as "unset" and stores 80 instead. So one number is spelled out three times. The others appear only as literals in a constructor body that nothing else can reach.

This matters for the job the class does. It describes how one sonar channel is displayed, and it is kept per file, since the per-file settings hold a list of them. The channel display view model reads Contrast, Brightness, NoiseReduction, NoiseReductionPasses, the palette and HorizontalZoom from it, and AutoGain travels through the gain influence. If a user wants to undo their adjustments, the only tool is new SonarChannelSettings(). That gives Channel back as the first enum value, PaletteIdentifier as null and Position as 0. Those describe which channel this is, which palette was picked and where the channel sits. They are not image adjustments and should survive a reset.

I want the defaults to have names and one home, and I want a way to apply them to an existing object. I will declare them as public constants next to the backing field: DefaultContrast, DefaultBrightness, DefaultAutoGain, DefaultNoiseReduction, DefaultNoiseReductionPasses, DefaultVisible and DefaultHorizontalZoom. An enum member is a constant expression, so eNoiseReduction.x1 can be a const as well. XmlSerializer ignores const fields, so the stored XML for per-file settings keeps exactly the same shape.

A new ResetDisplay method assigns those constants to the seven display properties, in the same order the constructor uses now. The constructor then just calls ResetDisplay. The XmlSerializer contract described in its doc comment still holds: elements missing from stored XML keep the defaults. The field initializer and the zero branch of the HorizontalZoom setter use DefaultHorizontalZoom instead of the literal. Behaviour stays the same: assigning 0 still stores 80, and a negative value is still stored as given.

I considered two other shapes. One is a static factory or a "defaults" template instance to copy from. That still leaves nothing a caller can apply to the object they already hold. It would also have to go through Clone, which does not copy HorizontalZoom, Position or Visible, so it would quietly give different results for those. The other is a parameter on the constructor. That does not help an existing instance either. A method on the instance plus named constants is the smallest shape that covers both uses.

Next to it I add HasDefaultDisplay, a method returning true when all seven values equal their constants. It is a method rather than a get-only property so it sits clearly outside the serialized surface. The comparisons are exact. That is correct for values that came from ResetDisplay or the constructor, because the same constant is stored and compared. A value that went through a conversion, for example AutoGain round-tripped through a double on the view model, could probably differ in the last bit from 0.8f. Such a channel would report "not default", which is the harmless direction for deciding whether to show a reset.

Here is an example. Take settings with Channel set to some side channel, Contrast 1.4, Brightness 0.2, Visible false, HorizontalZoom 120, Position 250 and a chosen palette identifier. Today the only reset is a new instance: Contrast 1.0 and zoom 80, but Position 0, PaletteIdentifier null and Channel reverted. With the new method the same object ends with Contrast 1.0, Brightness 0.0, Visible true and HorizontalZoom 80, while Channel, the palette identifier and Position 250 are untouched. For HasDefaultDisplay, a fresh instance gives true. Setting HorizontalZoom to 0 still gives true, because 80 is stored. Setting it to -5 gives false.

Several comments become wrong and need mending. The file header says the defaults are set in the constructor. The constructor summary speaks of "these values". The setter comment names 80. Clone's summary says the copy starts from "the defaults above". Clone itself I leave alone: what it copies is a separate question and not part of this task. No caller changes. The view model still constructs settings and reads the same properties with the same values.

A test should pin down several things. A new instance equals the constants and reports HasDefaultDisplay true. After changing every display property and calling ResetDisplay, all seven are back at their constants, and Channel, PaletteIdentifier and Position keep the values they were given. Assigning 0 to HorizontalZoom still yields 80, and a negative zoom is kept and makes HasDefaultDisplay false. Finally, an XML round trip of an instance produces the same elements as before, with no extra ones for the constants.

@@ -1,6 +1,7 @@
 /*
  * Display settings for one sonar channel: contrast, brightness, gain, noise reduction, palette,
- * zoom, position and visibility, with defaults set in the constructor.
+ * zoom, position and visibility. The default values are named constants; the constructor applies
+ * them and ResetDisplay restores them on an existing instance.
  */
 using System.Reflection;
 using System.Xml.Serialization;
@@ -14,22 +15,24 @@
     [Obfuscation(ApplyToMembers = true, Feature = "renaming")]
     public class SonarChannelSettings : System.ICloneable
     {
-        private double _horizontalZoom = 80;
+        /// <summary>Default display values, applied by the constructor and by ResetDisplay.</summary>
+        public const float DefaultContrast = 1.0f;
+        public const float DefaultBrightness = 0.0f;
+        public const float DefaultAutoGain = 0.8f;
+        public const bool DefaultNoiseReduction = false;
+        public const eNoiseReduction DefaultNoiseReductionPasses = eNoiseReduction.x1;
+        public const bool DefaultVisible = true;
+        public const double DefaultHorizontalZoom = 80;
+
+        private double _horizontalZoom = DefaultHorizontalZoom;
 
         /// <summary>
         /// XmlSerializer calls this constructor first, so elements missing from stored XML keep
-        /// these values.
+        /// the default values applied by ResetDisplay.
         /// </summary>
         public SonarChannelSettings()
         {
-            // Default values
-            Contrast = 1.0f;
-            Brightness = 0.0f;
-            NoiseReductionPasses = eNoiseReduction.x1;
-            NoiseReduction = false;
-            AutoGain = 0.8f;
-            Visible = true;
-            HorizontalZoom = 80;
+            ResetDisplay();
         }
         
         public eSonarChannel Channel { get; set; }
@@ -44,11 +47,11 @@
             get { return _horizontalZoom; }
             set
             {
-                // Zero counts as unset: assigning 0 stores 80, while any other value, including a
-                // negative one, is stored as given.
+                // Zero counts as unset: assigning 0 stores DefaultHorizontalZoom (80), while any other
+                // value, including a negative one, is stored as given.
                 if (value == 0)
                 {
-                    _horizontalZoom = 80;
+                    _horizontalZoom = DefaultHorizontalZoom;
                 }
                 else
                 {
@@ -61,8 +64,38 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// The copy is built through the constructor, so it starts from the defaults above before
-        /// the listed properties are copied over.
+        /// Restores contrast, brightness, auto gain, noise reduction, noise reduction passes,
+        /// visibility and horizontal zoom to their defaults. Channel, PaletteIdentifier and
+        /// Position are left as they are.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            Contrast = DefaultContrast;
+            Brightness = DefaultBrightness;
+            NoiseReductionPasses = DefaultNoiseReductionPasses;
+            NoiseReduction = DefaultNoiseReduction;
+            AutoGain = DefaultAutoGain;
+            Visible = DefaultVisible;
+            HorizontalZoom = DefaultHorizontalZoom;
+        }
+
+        /// <summary>
+        /// True when every value that ResetDisplay restores still holds its default.
+        /// </summary>
+        public bool HasDefaultDisplay()
+        {
+            return Contrast == DefaultContrast
+                && Brightness == DefaultBrightness
+                && AutoGain == DefaultAutoGain
+                && NoiseReduction == DefaultNoiseReduction
+                && NoiseReductionPasses == DefaultNoiseReductionPasses
+                && Visible == DefaultVisible
+                && HorizontalZoom == DefaultHorizontalZoom;
+        }
+
+        /// <summary>
+        /// The copy is built through the constructor, so it starts from the default constants above
+        /// before the listed properties are copied over.
         /// </summary>
         public object Clone()
         {
